The about page keeps two background threads for the rest of the process once it has been opened. One of them wakes every 123 ms only to compare three group numbers with fixed values. Opening the page should leave no permanent threads behind, and nothing should run for it while it is closed. The level request should keep its content and its 1.5 second rhythm, go out immediately on every opening, including a quick reopen, and not be doubled by a repeated OPEN. The group numbers need setting only when the page opens, not policing afterwards.

The page has two small jobs while it is open: ask the device for its level now and then, and show three group numbers. Today each job has its own thread. The OPEN branch creates `UI_load` and `Check_Update` the first time through, and each thread sits in a `while (true)` loop gated by a `ManualResetEvent`. Unloading resets the events, which parks the loops but never ends them.

The second loop is the harder one to justify. It waits on `unload_about_event`, loads three constants into locals, compares them with `Group_Num`, `Group_Num2` and `Group_Num3`, assigns any that differ, and sleeps 123 ms. After the first pass the comparison normally finds nothing to do, yet it is repeated up to about eight times a second for as long as the page is open. Nothing is fetched or computed there, so this is an initial assignment dressed up as a worker.

The first loop does need to repeat, but it doesn't need a thread either. Each pass reads `conn_index`, writes the bytes 8 and 177 into the current slot, advances `writeAddr`, wraps it at 512 and sleeps 1500 ms. That is a few array writes, with no blocking I/O in sight, so practically all of the thread's life is spent asleep or waiting on `UI_Update_Event`.

The natural replacement is a `DispatcherTimer`. The namespace `System.Windows.Threading` is part of WPF, which this class already depends on through `Clipboard`, and the work is short enough for the UI thread. The timer has the two operations the page needs, `Start` and `Stop`, and they take over the role of the events directly. By default its ticks are dispatched at background priority, which keeps the spirit of the lowest-priority thread: input and rendering go first.

I consider merging both jobs into one thread, which is the smaller step the existing code suggests. It would halve the cost but still leave a thread parked forever and an event to keep in step with it. Ending the threads on unload and recreating them on load is worse, because a quick close and reopen could overlap an old thread in its sleep with a new one. A `System.Threading.Timer` avoids the permanent threads, but its callbacks come from the pool, and a callback already under way can still queue a request after the page has closed. Stopping a dispatcher timer on its own thread has no such gap.

A plain timer fires its first tick only after a full interval, so simply starting it would delay the first request by 1.5 seconds compared with today's first opening. I therefore queue one request directly in the OPEN branch and then start the timer. The request code moves into `RequestBatLevel`, which both the branch and the tick use, so there is one place that knows the two bytes and the wrap.

Reopening is where the timing visibly changes. Say the page opens at 0 ms with a connection, closes at 400 ms and opens again at 1000 ms. Under the present loop the first request goes out at 0, the thread sleeps until about 1500, finds the event set again and queues the second request then. With the timer, the requests go out at 0 and at 1000, and the next follows at about 2500. If the page stays closed until 5000 ms instead, both forms queue a request at 5000. So a quick reopen gets its level sooner, at the price of a gap shorter than 1.5 seconds between two requests.

A repeated OPEN without an unload in between must not double anything. Today setting an event that is already set has no effect, so an OPEN at 0 and another at 700 ms still give requests at 0 and about 1500. I keep that by checking `IsEnabled` on the timer: the second OPEN finds it running and neither queues a request nor starts it again. Without the check, the second OPEN would add a request at 700.

The request itself must stay byte for byte the same. With `writeAddr` at 511, the present code stores 8 in `[511, 0]` and 177 in `[511, 1]`, increments to 512 and wraps to 0; the new method does exactly that. With `conn_index` at -1 the present loop skips the writes and sleeps, while the new method returns early and the timer keeps ticking, so a device that connects while the page is open is picked up at the next tick. I leave the long access path through `fastConnList[idx]` as it stands instead of copying parts of it into locals, because I don't want to assume whether those members are classes or structs.

Moving the writes from a worker thread to the UI thread deserves a thought. Whatever drains `sendBuf` probably runs on another thread, and that relationship doesn't change: the same statements run in the same order, only from a different writer. If other pages queue their commands from UI handlers, which is probable, this writer now takes turns with them and no longer races them. That still has to be checked, but I see no way in which it gets worse.

For the group numbers, I assign the three constants in the OPEN branch. There is one consequence to accept openly: if something sets `Group_Num` to 5 while the page is open, the present loop puts 233721336 back at its next pass, whereas now the 5 stays until the next OPEN. These are fixed display values, so I don't think a watchdog is warranted. The direct assignment also raises `PropertyChanged` on each opening even when the value is unchanged, which is harmless for a binding. In exchange, the numbers are in place before `IsEnabled` becomes true, where today they arrive whenever the worker gets its turn.

`BatLevelInit` is public, so I keep its name and signature. It still only prepares the repeating work: today it starts a thread that waits for the event, and now it builds a timer that isn't running yet. The null check stays in the OPEN branch, so the page creates one timer and reuses it. The timer belongs to the dispatcher of the thread that creates it, and since OPEN comes from the Loaded path, that is the UI thread. A caller of `BatLevelInit` on another thread would be a problem, though I think one is unlikely; it is worth a quick search.

In the unload handler I guard the stop with a null check, because the timer doesn't exist until the first OPEN, whereas the events exist from construction. The rest of that handler keeps its order. With both threads and both events gone, nothing here needs `System.Threading` any more, so that import goes too, and the comments describing loops and signals have to describe the timer instead.

A test should pin down the queue contents and the rhythm. With a fake connection at `writeAddr` 511, one OPEN should leave 8 and 177 in slot 511 and the address at 0; a second OPEN straight after should leave the address at 0. After an unload and several seconds of pumping the dispatcher, the address should not move, and a new OPEN should advance it at once to 1. With `conn_index` at -1, OPEN should leave the buffer untouched while the three group properties hold their constants as soon as the command returns.

@@ -1,13 +1,11 @@
 /*
  * Singleton view model for an about page that shows a device level and three group numbers and can
- * copy an ID to the clipboard. Loading the page runs the OPEN command, which starts two
- * lowest-priority background threads the first time and signals their events so both loops run.
- * One loop queues a two-byte request into the active connection's send buffer every 1.5 seconds;
- * the other keeps the three group properties set, checking every 123 ms. Unloading resets both
- * events, so each loop blocks at its next wait until the page opens again.
+ * copy an ID to the clipboard. Loading the page runs the OPEN command, which sets the group
+ * numbers, queues a two-byte request into the active connection's send buffer and starts a
+ * dispatcher timer that repeats the request every 1.5 seconds. Unloading stops the timer, so
+ * nothing runs for this page until it opens again.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,20 +26,14 @@
         private uint _group_num3;
         private uint _id_num;
         /// <summary>
-        /// Stay null until first started; PageCmd_Execute checks them so each loop thread is
+        /// Stays null until the page first opens; PageCmd_Execute checks it so the timer is
         /// created only once.
         /// </summary>
-        private Thread UI_load;
-        private Thread Check_Update;
+        private DispatcherTimer bat_level_timer;
 
         bool isNaviEnabled = true;
 
         private String bat_level = "";
-        /// <summary>
-        /// Both start unsignaled: Set lets a loop keep cycling, Reset pauses it at its WaitOne.
-        /// </summary>
-        private ManualResetEvent UI_Update_Event = new ManualResetEvent(false);
-        private ManualResetEvent unload_about_event = new ManualResetEvent(false);
 
         public AboutViewModel()
         {
@@ -138,10 +130,9 @@
 
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Resetting pauses both worker loops, and the threads stay alive, so a later OPEN only
-            // has to set the events again.
-            unload_about_event.Reset();
-            UI_Update_Event.Reset();
+            // The timer object is kept, so a later OPEN only has to start it again.
+            if (bat_level_timer != null)
+                bat_level_timer.Stop();
             if (CurPage != null)
                 CurPage = null;
 
@@ -162,14 +153,18 @@
             {
 
                 case AboutPageCmd.OPEN:
-                    // Threads start before their events are set, but both wait on the events, so
-                    // they do no work until signaled.
-                    if (UI_load == null)
+                    Group_Num = 233721336;
+                    Group_Num2 = 100378802;
+                    Group_Num3 = 976205790;
+                    if (bat_level_timer == null)
                         BatLevelInit();
-                    UI_Update_Event.Set();
-                    if (Check_Update == null)
-                        checkApp_Upd_Init();
-                    unload_about_event.Set();
+                    // A repeated OPEN while the timer is running neither queues an extra request
+                    // nor restarts the interval.
+                    if (!bat_level_timer.IsEnabled)
+                    {
+                        RequestBatLevel();
+                        bat_level_timer.Start();
+                    }
                     IsEnabled = true;
                     break;
 
@@ -182,71 +177,34 @@
 
         public void BatLevelInit()
         {
-            UI_load = new Thread(BatLevel_UI_load);
-            UI_load.Priority = ThreadPriority.Lowest;
-            UI_load.IsBackground = true;
-            UI_load.Start();
-        }
-
-        private void checkApp_Upd_Init()
-        {
-            Check_Update = new Thread(checkApp_update);
-            Check_Update.Priority = ThreadPriority.Lowest;
-            Check_Update.IsBackground = true;
-            Check_Update.Start();
-        }
+            // One request roughly every 1.5 seconds while the page is open.
+            bat_level_timer = new DispatcherTimer();
+            bat_level_timer.Interval = TimeSpan.FromMilliseconds(1500);
+            bat_level_timer.Tick += (sender, e) => RequestBatLevel();
+        }
+
         /// <summary>
-        /// Runs forever on a background thread, so it never keeps the process alive.
+        /// Queues one request for the active connection; called on OPEN and on every timer tick.
         /// </summary>
-        private void BatLevel_UI_load()
-        {
-            while (true)
-            {
-                UI_Update_Event.WaitOne();
-
-                var idx = NavigationViewModel.Instance.conn_index;
-                // A conn_index of -1 means no active connection; the loop then only sleeps.
-                if (idx != -1)
-                {
-                    // Fills both bytes of the current write slot before advancing writeAddr.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data
-                            [NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
-
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data
-                            [NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 177;
-
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-
-                    // Wraps writeAddr within the 512-slot buffer: slot 511 advances to 512, which
-                    // becomes 0.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                }
-                // One request roughly every 1.5 seconds while the page is open.
-                Thread.Sleep(1500);
-            }
-        }
-
-
-        private void checkApp_update()
-        {
-            while (true)
-            {
-                unload_about_event.WaitOne();
-
-                uint num_group_tmp = 233721336;
-                uint num_qq_tmp = 100378802;
-                uint num_qq_tmp3 = 976205790;
-
-                // Assigning only on a difference means PropertyChanged fires on the first pass and
-                // then only if a value changed elsewhere.
-                if (Group_Num != num_group_tmp)
-                    Group_Num = num_group_tmp;
-                if (Group_Num2 != num_qq_tmp)
-                    Group_Num2 = num_qq_tmp;
-                if (Group_Num3 != num_qq_tmp3)
-                    Group_Num3 = num_qq_tmp3;
-                Thread.Sleep(123);
-            }
+        private void RequestBatLevel()
+        {
+            var idx = NavigationViewModel.Instance.conn_index;
+            // A conn_index of -1 means no active connection; nothing is queued then.
+            if (idx == -1)
+                return;
+
+            // Fills both bytes of the current write slot before advancing writeAddr.
+            NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data
+                    [NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
+
+            NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data
+                    [NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 177;
+
+            NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
+
+            // Wraps writeAddr within the 512-slot buffer: slot 511 advances to 512, which
+            // becomes 0.
+            NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
